LocalizationHelper spells out several of its steps more than once. The loop that fills the reverse cache appears in both the preload and the reload path. GetString and ResourceKeyExists each carry their own copy of the resource lookup, ReturnFormat lists many culture names only to return them unchanged, and GetStringByValue repeats its "found a key, translate it" step. Copies like these can drift apart when one is changed and the other forgotten. Please simplify the class so that each rule is stated once. Public members, results, lookup order, fallbacks and log messages must all stay as they are.

This class has two jobs, turning a key into text and turning text back into a key, and in both the same few steps are written out more than once. Nothing here computes a wrong answer today. The need is about upkeep: a maintainer who changes one copy has no signal that another copy exists, and the two then disagree quietly. So I treat this strictly as a simplification, and I judge every choice by whether the outcome for a caller stays identical.

The clearest repetition is the foreach over _supportedCultureNames that calls LoadCultureToCache. It stands once in the preload path, between its two Info messages, and again in ReloadCache after _valueToKeyMap.Clear(). Both are meant to produce the same cache. If someone later wants to skip a culture inside that loop, without touching the shared list, they have to do it twice, and if they miss one, the cache after a reload differs from the one built at startup.

I move that loop into a private method, LoadAllCulturesToCache, and call it from both paths. The clearing stays in ReloadCache, because only a reload has something to discard. The messages stay with their callers too, since the preload and the reload announce themselves with different texts. I consider having the preload simply call ReloadCache, but that would change what gets logged at startup, so a small shared loop is the better cut.

The second repetition is the forward lookup. GetString and ResourceKeyExists both fetch the current culture, pass it with the key to ResourceManager.GetString, and then test the result with string.IsNullOrEmpty. These two must agree: a key reported as existing ought to be one that GetString finds in the resources. Today that agreement rests only on two pairs of lines happening to match.

I put those two calls in a private LookupResource that returns whatever the resource manager gives, possibly null. It deliberately does not catch anything. GetString logs an exception and falls back to the key, while ResourceKeyExists swallows it and answers false, so the handling belongs to each caller. Both calls sit inside the existing try blocks, so an exception from the lookup lands in the same catch as before.

One tempting alternative is to let ResourceKeyExists call GetString and compare the result with the key. That would be wrong: GetString consults LangFallbackMap and finally returns the key itself, so an entry found only in the fallback map would start to count as existing, and a resource whose text equals its key would look missing. Sharing only the raw lookup, below the fallbacks, avoids both mistakes.

GetString also ends twice with the same expression, key ?? "", once after the fallback map misses and once in the catch. I let both routes fall through to a single return after the try statement. For a key "Foo" that is in neither the resources nor the map, the present lines return "Foo" from inside the try; the new lines leave the try without returning and give "Foo" from the last line. If the lookup throws for "Foo", the error is still logged with the same text and "Foo" still comes back. I keep the ?? "" as it is, because there is no reason for this work to depend on what is checked earlier in the method.

ReturnFormat is long for what it says. Its switch has ten named cases, and eight of them return exactly the name they match, which is also what the default does. Only "en" and "id" produce something different. A reader has to compare every pair of literals to find that out, which is presumably why a comment inside the switch explains it. The code can say this directly, so the identity cases can go.

With the shorter form, a culture name of "en" gives "en-US" and "id" gives "id-ID", as now. For "zh-HK" the present code matches a case and returns "zh-HK"; the new code takes the discard arm and returns cultureName, which is the same text. "fr-FR" goes through the default today and through the discard arm afterwards. The comparison remains an exact, case-sensitive match on string constants. I choose a switch expression over a dictionary because two fixed pairs do not justify another static field.

GetStringByValue has the third repetition. It looks for a key in the given source culture and, on a hit, returns GetString(key); then it loops over the supported cultures with the same null test and the same return. Three exits express one decision: either a key is found and gets translated, or the value goes back untouched. I make the method find the key first and decide once at the end.

The order of the search has to survive, because the same text can be stored under different keys in different cultures and the first hit wins. The source culture is tried first, and key ??= only performs the next lookup while key is still null, so a hit is never replaced by a later culture. The loop does run to its end after a hit, but the remaining passes are only null checks over a short fixed list. I prefer that to an additional break, which would bring back a second place that tests the key.

The guard on cultureName stays as well. An explicit null or empty source culture skips the first lookup today and goes straight to the supported list; the conditional expression does the same by starting with a null key. Dropping it would hand null to GetKeyFromCache, which probably passes it on to a dictionary that rejects null keys. As an example, a value "Foo" that no culture contains leaves key null throughout, so both versions return "Foo".

As for what else is affected, signatures, default arguments and visibility of the public members do not move, so callers should need no change. The two new methods are private. The loading of a single culture is not touched, and neither are the contents of the fallback map. I also leave the comments about clearing the cache during a reload alone, since clearing still comes before the repopulation and the window they describe is still there.

A test should pin the behaviour that this could disturb. For ReturnFormat, that means "en", "id", one listed name such as "zh-TW" and one unlisted name such as "fr-FR". For the forward lookup, an unknown key should come back as itself from GetString while ResourceKeyExists says false. For GetStringByValue, I would check a text known in the source culture, a known text with an empty cultureName, and a text found nowhere, and then repeat the first check after ReloadCache to show that both loading paths fill the cache alike.

@@ -53,10 +53,7 @@
             try
             {
                 _logger?.Info("开始预加载本地化资源缓存...");
-                foreach (var culture in _supportedCultureNames)
-                {
-                    LoadCultureToCache(culture);
-                }
+                LoadAllCulturesToCache();
                 _logger?.Info($"本地化资源缓存预加载完成，共加载 {_supportedCultureNames.Length} 种语言");
             }
             catch (Exception ex)
@@ -93,8 +90,7 @@
 
             try
             {
-                var culture = GetCurrentCulture();
-                var value = Strings.Strings.ResourceManager.GetString(key, culture);
+                var value = LookupResource(key);
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -105,14 +101,22 @@
                 {
                     return fallbackValue;
                 }
-
-                return key ?? "";
             }
             catch (Exception ex)
             {
                 _logger?.Error($"获取本地化字符串时出错 ({key}): {ex.Message}");
-                return key ?? "";
-            }
+            }
+
+            return key ?? "";
+        }
+
+        /// <summary>
+        /// Reads the resource text for the current culture without any fallback. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static string? LookupResource(string key)
+        {
+            return Strings.Strings.ResourceManager.GetString(key, GetCurrentCulture());
         }
 
         /// <summary>
@@ -148,34 +152,13 @@
             var culture = GetCurrentCulture();
             string cultureName = culture?.Name ?? "zh-CN";
 
-            // 对常见语言代码进行规范化
-            switch (cultureName)
-            {
-                // Only two names change: "en" becomes "en-US" and "id" becomes "id-ID". Every
-                // other name, listed or not (for example "fr-FR"), comes back as it is.
-                case "zh-CN":
-                    return "zh-CN";
-                case "zh-HK":
-                    return "zh-HK";
-                case "zh-TW":
-                    return "zh-TW";
-                case "zh-MO":
-                    return "zh-MO";
-                case "en":
-                    return "en-US";
-                case "en-US":
-                    return "en-US";
-                case "en-GB":
-                    return "en-GB";
-                case "ms-MY":
-                    return "ms-MY";
-                case "id":
-                    return "id-ID";
-                case "id-ID":
-                    return "id-ID";
-                default:
-                    return cultureName;
-            }
+            // 仅为不带地区的语言代码补全默认地区，其他名称（如 "fr-FR"）原样返回
+            return cultureName switch
+            {
+                "en" => "en-US",
+                "id" => "id-ID",
+                _ => cultureName
+            };
         }
 
         /// <summary>
@@ -204,9 +187,7 @@
             // and gives false.
             try
             {
-                var culture = GetCurrentCulture();
-                var value = Strings.Strings.ResourceManager.GetString(key, culture);
-                return !string.IsNullOrEmpty(value);
+                return !string.IsNullOrEmpty(LookupResource(key));
             }
             catch
             {
@@ -241,16 +222,24 @@
                 // culture, so a concurrent GetStringByValue call returns its input unchanged.
                 _valueToKeyMap.Clear();
                 
-                foreach (var culture in _supportedCultureNames)
-                {
-                    LoadCultureToCache(culture);
-                }
+                LoadAllCulturesToCache();
                 
                 _logger?.Info("本地化资源缓存重新加载完成");
             }
             catch (Exception ex)
             {
                 _logger?.Error("重新加载本地化资源缓存时发生错误: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序加载所有支持语言的资源到反向缓存
+        /// </summary>
+        private static void LoadAllCulturesToCache()
+        {
+            foreach (var culture in _supportedCultureNames)
+            {
+                LoadCultureToCache(culture);
             }
         }
 
@@ -321,23 +310,16 @@
             if (string.IsNullOrEmpty(value)) return string.Empty;
 
             // 1. 尝试在指定的源语言中查找
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                var key = GetKeyFromCache(value, cultureName);
-                if (key != null)
-                    return GetString(key);
-            }
-
-            // 2. 如果源语言中没找到，尝试遍历所有支持的语言查找
+            var key = string.IsNullOrEmpty(cultureName) ? null : GetKeyFromCache(value, cultureName);
+
+            // 2. 如果源语言中没找到，按顺序遍历所有支持的语言，取第一个命中的键
             foreach (var culture in _supportedCultureNames)
             {
-                 var key = GetKeyFromCache(value, culture);
-                 if (key != null)
-                     return GetString(key);
-            }
-
-            // 3. 都找不到，返回原始值
-            return value;
+                key ??= GetKeyFromCache(value, culture);
+            }
+
+            // 3. 找到键则返回当前语言的翻译，都找不到则返回原始值
+            return key == null ? value : GetString(key);
         }
 
         /// <summary>
